The tutorial's pacing is fixed in code: the one-second wait before each next step button, the speed of the screen fade after step four and back at step five, and the timing and speed of the touch hint. Tuning the feel of the tutorial, or giving slower readers more time, means editing and rebuilding the script. These values should be adjustable per scene in the Inspector, with today's timings as defaults. A value that would stall the tutorial, such as a fade speed of zero, should not be enterable there.

Every timing in this component is a bare literal. nextStep waits `WaitForSeconds(1.0f)` before it reveals the next button. showTouchImageLater waits 1.0 seconds and hideTouchImageLater waits 3.0. The screen fade in Update eases alpha with `Time.deltaTime * 5.0f` in both directions. The touch hint eases with `Time.deltaTime * 1.5f` in showTouchImage and hideTouchImage. A designer who thinks the dark transition after step four is too abrupt, or that the hint vanishes too soon, has to change code and rebuild.

I want each of these as a public float on the component, with a field initializer equal to today's literal: stepDelay 1.0, screenFadeSpeed 5.0, touchImageFadeSpeed 1.5, touchImageShowDelay 1.0 and touchImageShowTime 3.0. Unity shows public fields in the Inspector and serialises them per scene, which is how the other settings here (screen, ninja, spawn1, the buttons) are already set. A component added in code with AddComponent, as the tests do, gets the initializer values. Its behaviour therefore matches today exactly unless someone changes a number.

I keep one speed for the screen in both directions rather than splitting fade-out and fade-in. The two Lerp calls now use the same 5.0f, and the 0.9 and 0.1 snap thresholds are symmetric. One knob keeps the transition feeling the same both ways, and a split can still come later if it is wanted. The same reasoning gives the hint a single speed for showing and hiding. The snap thresholds stay literals. They are part of how the fade ends, not how it feels.

The real hazard is speed. Mathf.Lerp clamps its t to the range 0 to 1, so a speed of zero or a negative speed makes t zero every frame and alpha never moves. For the screen that is worse than cosmetic. Step five, the ninja move to spawn1 and the fade back all fire only once alpha passes 0.9. A zero screenFadeSpeed would leave the player on an invisible screen forever. Delays below zero are harmless to WaitForSeconds but meaningless. So I add an OnValidate that clamps both speeds to at least 0.1 and the three delays to at least 0. OnValidate runs in the editor when a value is changed there, which is exactly where these numbers get set. Values assigned from code at runtime bypass it. That is acceptable for a tuning option, and it leaves whatever a test assigns untouched.

Some comments carry numbers that are now defaults rather than constants. The Start comment says the hint fades in after one second and fades out three seconds after that. It should name the two fields instead. The comment above the fade-out Lerp works through the 60 fps case, and I qualify it as the default-speed case so it stays true. The summary on nextStep describes step order, not timing, so it is still accurate. The comment in hideTouchImage about the missing snap to zero is unaffected.

A worked example: at 60 fps with the default screenFadeSpeed of 5, the first fade-out frame gives t ≈ 0.083, so alpha goes from 0 to about 0.083, the same as the present lines. With screenFadeSpeed set to 10 in the Inspector, t ≈ 0.167 and alpha reaches about 0.167 in that frame, so the screen darkens roughly twice as fast. For the hint at the default 1.5, t is 0.025, and alpha goes from 0 to 0.025 on the first showing frame either way.

Nothing else changes. The flags, the order of steps, the Skip, Restart and Escape handling, and the ad call all stay as they are. The new fields are additions, and no existing public name is touched, so the line that adds the component in the tests still compiles and behaves the same.

A test should pin down that a freshly added component reports the five defaults. It should also check that with screenFadeSpeed raised, a single simulated fade-out step moves alpha by the larger fraction. Since OnValidate is an editor callback, a test can call it through the component's message mechanism after setting screenFadeSpeed to 0. It should then assert the speed comes back as 0.1, and that a stepDelay of -1 comes back as 0.

@@ -19,6 +19,16 @@
 	public GameObject button3;
 	public GameObject button4;
 	public Image touchImage;
+	// Seconds between pressing a step button and the next button appearing.
+	public float stepDelay = 1.0f;
+	// How fast the screen fades out after step four and back in at step five.
+	public float screenFadeSpeed = 5.0f;
+	// How fast the touch hint fades in and out.
+	public float touchImageFadeSpeed = 1.5f;
+	// Seconds before the touch hint starts fading in.
+	public float touchImageShowDelay = 1.0f;
+	// Seconds the hint keeps fading in before it starts fading out.
+	public float touchImageShowTime = 3.0f;
 	private bool startHidingTouchImage;
 	private bool startShowingTouchImage;
 	private bool fadingOut;
@@ -28,10 +38,20 @@
 		InterstitialAds.Show();
 	}
 
+	void OnValidate () {
+		// A speed of zero or less makes Lerp stand still, and the screen fade would then never
+		// reach the snap that fires step five.
+		screenFadeSpeed = Mathf.Max (0.1f, screenFadeSpeed);
+		touchImageFadeSpeed = Mathf.Max (0.1f, touchImageFadeSpeed);
+		stepDelay = Mathf.Max (0.0f, stepDelay);
+		touchImageShowDelay = Mathf.Max (0.0f, touchImageShowDelay);
+		touchImageShowTime = Mathf.Max (0.0f, touchImageShowTime);
+	}
+
 	void Start () {
 
-		// The hint starts fading in after one second and starts fading out three seconds after
-		// that.
+		// The hint starts fading in after touchImageShowDelay seconds and starts fading out
+		// touchImageShowTime seconds after that.
 		StartCoroutine (showTouchImageLater ());
 		screen.SetActive (true);
 		// The screen starts active but fully transparent, so the later fade-out can raise its
@@ -72,9 +92,9 @@
 				StartCoroutine (nextStep (5));
 			}else{
 				// This eases alpha toward the target by a share of the remaining gap each frame.
-				// At 60 fps the factor is about 0.083, so alpha goes from 0 to about 0.083 in the
-				// first frame.
-				temp.a = Mathf.Lerp(temp.a ,1.0f, Time.deltaTime * 5.0f);
+				// With the default speed of 5 at 60 fps the factor is about 0.083, so alpha goes
+				// from 0 to about 0.083 in the first frame.
+				temp.a = Mathf.Lerp(temp.a ,1.0f, Time.deltaTime * screenFadeSpeed);
 				screen.renderer.material.color = temp;
 			}
 
@@ -87,19 +107,19 @@
 				screen.renderer.material.color = temp;
 				fadingIn = false;
 			}else{
-				temp.a = Mathf.Lerp(temp.a ,0.0f, Time.deltaTime * 5.0f);
+				temp.a = Mathf.Lerp(temp.a ,0.0f, Time.deltaTime * screenFadeSpeed);
 				screen.renderer.material.color = temp;
 			}	
 		}
 	}
 	IEnumerator showTouchImageLater() {
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(touchImageShowDelay);
 		startShowingTouchImage = true;
 		StartCoroutine (hideTouchImageLater ());
 	}
 
 	IEnumerator hideTouchImageLater() {
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(touchImageShowTime);
 		startHidingTouchImage = true;
 		// Clearing the show flag stops the two fades from pulling the alpha in opposite
 		// directions.
@@ -109,12 +129,12 @@
 		Color temp = touchImage.color;
 		// There is no snap to zero here, so this runs every frame for as long as the flag stays
 		// set.
-		temp.a = Mathf.Lerp (touchImage.color.a, 0.0f, Time.deltaTime * 1.5f);
+		temp.a = Mathf.Lerp (touchImage.color.a, 0.0f, Time.deltaTime * touchImageFadeSpeed);
 		touchImage.color = temp;
 	}
 	void showTouchImage(){
 		Color temp = touchImage.color;
-		temp.a = Mathf.Lerp (touchImage.color.a, 1.0f, Time.deltaTime * 1.5f);
+		temp.a = Mathf.Lerp (touchImage.color.a, 1.0f, Time.deltaTime * touchImageFadeSpeed);
 		touchImage.color = temp;
 	}
 	public void buttonFunction(string name){
@@ -149,7 +169,7 @@
 	/// Step four starts the fade-out, and the end of that fade in Update calls step five.
 	/// </summary>
 	IEnumerator nextStep(int buttonCount) {
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(stepDelay);
 		if (buttonCount == 1) {
 
 		}
